The part of the protocol handler that turns saved launch arguments into events has become hard to maintain. Which event an action raises, and whether that counts as consumed, lives in one long switch with its own special cases. The step that moves queued arguments into the shared pending slot is copied between normal processing and the meeting-key consumption path. The "join meeting with a key" test is also written out twice. Each action's routing should be declared once, and both paths should share one drain step. Behaviour must stay exactly as it is today.

Today ComputeQueue does three things inside one dispatcher callback. It registers this handler on the shared MergedArguments and moves every queued ProgramArguments into it. It sets the timeout flag when the merge timer triggered the call. Then, if the saved arguments may be handled now, it runs a switch over toprocess.Action.Action that raises the matching event and sets a local consumed flag. Start and GuestJoinMeeting raise plain events and force consumed to true. The other eight cases take the bool that RaiseHandlableEvent returns. ViewMeetingRoomNotes also writes an info line before it raises. The default case throws NotSupportedException, which the surrounding catch logs.

ConsumeMeetingKeyArgument repeats the first part word for word: SetHandler(this), then the while loop that dequeues into currentArgument.Add. It then tests for a JoinMeeting with a non-empty MeetingKey, the same two-part test StackArguments writes out twice for its guest and non-guest branches. Adding an action, or changing how arguments are merged before dispatch, means editing the switch and keeping two copies of the drain loop and several copies of the meeting-key test in step. Nothing checks that they stay in step.

The switch can become a dictionary keyed by ActionParam.ActionType, with one Func<ProgramArguments, bool> per action returning the consumed flag. A handlable action maps straight to its On… method as a method group, because every one of those already has the signature bool(ProgramArguments). Start and GuestJoinMeeting get small lambdas that call their void raiser and return true, which keeps the "always consumed" rule. ViewMeetingRoomNotes gets a lambda that writes the same info line and then returns OnViewMeetingRoomNotesFromArgs. The table lists the same ten actions as the switch, so coverage does not change.

I considered dropping the table and putting the switch in a shared method. That removes no special cases and still mixes "which event" with "does it count as consumed". A set of virtual per-action hooks would also work, but the On… methods already are those hooks. A table that points at them adds no new extension surface that subclasses would have to learn.

The table is an instance field and is filled in the constructor. It has to be: a field initializer cannot refer to instance methods, and the lambdas need this. The constructor only builds the table and does not invoke anything, so calling BuildActionHandlers before the instance-type branch is harmless. That includes a duplicate instance, which never dispatches. The lambdas call the virtual On… methods only when an entry is invoked, so an override in a derived class still takes effect.

Dispatch goes through a small method. It looks up the action with TryGetValue and throws NotSupportedException when there is no entry, which matches the old default case. The call stays inside the existing try in ComputeQueue, so an unsupported action is still caught and logged with ProtocolHandler.logger.Error. The saved arguments stay unconsumed, exactly as now. An exception thrown by an event handler also still passes up to the same catch, because neither the table entries nor the dispatch method catch anything themselves.

The drain becomes one private method that calls currentArgument.SetHandler(this) and then empties the queue in order into currentArgument.Add. Both ComputeQueue and ConsumeMeetingKeyArgument call it at the same point as before, inside their dispatcher callbacks. So it still runs on the dispatcher thread, and the timer can still reach ComputeQueue(true) through the registered handler. In ComputeQueue, SetTimedOut must still come after the drain, because Add resets the flag. The call order keeps the drain first and the timeout check second, and the existing comment still explains why.

The meeting-key test becomes a static predicate: Action is JoinMeeting and MeetingKey is not null or empty. StackArguments uses it in both places. The guest branch still adds the UserType null-or-empty check and the ToLower comparison against USERTYPE_GUEST after it. The && chain is still short-circuited left to right, so ToLower still runs only once UserType is known to be non-empty. ConsumeMeetingKeyArgument uses the same predicate before SetConsumed.

Take a start launch handled by the primary server instance. Under the current lines, ComputeQueue sees a non-bulk saved Start, enters the switch, calls OnStartFromArgs, sets consumed to true and calls SetConsumed. Under the new lines, the Start entry calls OnStartFromArgs and returns true, and SetConsumed is called. Both paths raise StartFromArgs exactly once and clear the slot.

A second example is a JoinMeeting with a meeting key and user type "Member". StackArguments fails the first condition, because the user type lowered is "member", not "guest". The predicate is then true, so the arguments are queued and also returned as firstLaunchArguments, both before and after. When the view model then calls ConsumeMeetingKeyArgument, the shared drain moves the arguments into the slot. The predicate holds, and SetConsumed clears them without raising JoinMeetingFromArgs. A later ComputeQueue(false) finds SavedArgsToMerge null and does nothing. That is the current sequence as well.

For a bulk UploadFiles pair, nothing changes before dispatch. The condition on IsBulk and HasTimedOut sits outside the switch and stays as it is, so the merged set is held until the timer call. Then the UploadFiles entry returns whatever OnUploadFilesFromArgs returns. If that is false, the arguments stay saved, as the class header describes.

The comment on the handlable events says the returned bool is the consumed flag ComputeQueue uses. That is still true, but the flag now passes through the table, so I reword it to say so. The switch's comment about Start and GuestJoinMeeting moves to the table entries. The comment about the default case merges with the SetConsumed comment at the call site. The class header and the ConsumeMeetingKeyArgument summary still describe the behaviour correctly and need no change.

Callers keep the same surface. The constructor signature is unchanged. StackArguments, ComputeQueue(bool), ConsumeMeetingKeyArgument and all public events keep their names and meaning. MergedArguments still calls ComputeQueue(true) through its stored handler, and the view model's subscriptions still receive the same events in the same situations.

A test should build a handler and subscribe counters to every event. It should feed one argument set per action through addToQueue and a ComputeQueue(false) pump, then assert that exactly the matching event fired once. Start and GuestJoinMeeting should clear the slot whatever their subscriber does. A handlable subscriber that leaves Handled false should keep the slot for the next call. A JoinMeeting with a key, followed by ConsumeMeetingKeyArgument, should raise nothing and leave SavedArgsToMerge null. A guest join with a key should come back from StackArguments without being queued.

@@ -49,8 +49,16 @@
         /// </summary>
         private Queue<ProgramArguments> queue = new Queue<ProgramArguments>();
 
+        /// <summary>
+        /// Maps each action ComputeQueue can dispatch to the raise of its event. Each entry returns
+        /// whether the saved arguments were consumed; actions without an entry are unsupported.
+        /// </summary>
+        private readonly Dictionary<ActionParam.ActionType, Func<ProgramArguments, bool>> actionHandlers;
+
         internal ProtocolHandler(MelviNorInstanceType instanceType)
         {
+            actionHandlers = BuildActionHandlers();
+
             if (instanceType == MelviNorInstanceType.Duplicate)
             {
                 toclient = new NamedPipeClient.Client();
@@ -109,8 +117,7 @@
                 // ToLower runs only after the null-or-empty check, so a missing user type cannot
                 // throw here.
                 if (toprocess.Action.IsFirstLaunchArgs
-                    || (toprocess.Action.Action == ActionParam.ActionType.JoinMeeting
-                         && !String.IsNullOrEmpty(toprocess.MeetingKey)
+                    || (IsMeetingKeyJoin(toprocess)
                          && !String.IsNullOrEmpty(toprocess.UserType)
                          && toprocess.UserType.ToLower() == USERTYPE_GUEST))
                 {
@@ -119,7 +126,7 @@
                     firstLaunchArguments = toprocess;
                     return;
                 }
-                else if (toprocess.Action.Action == ActionParam.ActionType.JoinMeeting && !String.IsNullOrEmpty(toprocess.MeetingKey))
+                else if (IsMeetingKeyJoin(toprocess))
                 {
                     addToQueue(toprocess);
                     firstLaunchArguments = toprocess;
@@ -155,13 +162,8 @@
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // Lets the merge timer call ComputeQueue(true) on this handler later.
-                currentArgument.SetHandler(this);
-                while (queue.Any())
-                {
-                    ProgramArguments toprocess = queue.Dequeue();
-                    currentArgument.Add(toprocess);
-                }
+                // Also lets the merge timer call ComputeQueue(true) on this handler later.
+                DrainQueueIntoCurrentArgument();
                 // Set after the drain, because MergedArguments.Add resets the flag whenever it
                 // stores new arguments.
                 if (timeoutTriggered)
@@ -179,53 +181,11 @@
 
                     try
                     {
-                        // Start and GuestJoinMeeting events return no result and always count as
-                        // consumed; every other case uses the handler's answer.
-                        bool consumed = false;
-                        switch (toprocess.Action.Action)
-                        {
-                            case ActionParam.ActionType.Start:
-                                OnStartFromArgs(toprocess);
-                                consumed = true;
-                                break;
-                            case ActionParam.ActionType.NewMeeting:
-                                consumed = OnCreateNewMeetingFromArgs(toprocess);
-                                break;
-                            case ActionParam.ActionType.EditMeeting:
-                                consumed = OnEditMeetingFromArgs(toprocess);
-                                break;
-                            case ActionParam.ActionType.JoinMeeting:
-                                consumed = OnJoinMeetingFromArgs(toprocess);
-                                break;
-                            case ActionParam.ActionType.UploadFiles:
-                                consumed = OnUploadFilesFromArgs(toprocess);
-                                break;
-                            case ActionParam.ActionType.ViewMeetingNotes:
-                                consumed = OnViewNotesFromArgs(toprocess);
-                                break;
-                            case ActionParam.ActionType.GuestJoinMeeting:
-                                OnGuestJoinMeetingFromArgs(toprocess);
-                                consumed = true;
-                                break;
-                            case ActionParam.ActionType.JoinMeetingRoom:
-                                consumed = OnJoinMeetingRoomFromArgs(toprocess);
-                                break;
-                            case ActionParam.ActionType.ViewMeetingRoomNotes:
-                                logger.Info("protocol handler: ComputeQueue to call OnViewMeetingRoomNotesFromArgs");
-                                consumed = OnViewMeetingRoomNotesFromArgs(toprocess);
-                                break;
-                            case ActionParam.ActionType.EditRoom:
-                                consumed = OnEditRoomFromArgs(toprocess);
-                                break;
-                            default:
-                                // Caught below and logged like any handler failure, leaving the
-                                // saved arguments unconsumed.
-                                throw new NotSupportedException();
-                        }
-
-                        // SetConsumed also clears the timeout flag, so the next bulk arguments
-                        // start a new group.
-                        if (consumed)
+                        // An action without an entry in the table throws NotSupportedException,
+                        // caught below and logged like any handler failure, leaving the saved
+                        // arguments unconsumed. SetConsumed also clears the timeout flag, so the
+                        // next bulk arguments start a new group.
+                        if (DispatchSavedArguments(toprocess))
                             currentArgument.SetConsumed();
                     }
                     catch (Exception ex)
@@ -238,8 +198,67 @@
         }
 
         /// <summary>
-        /// For handlable events, the bool from RaiseHandlableEvent is the consumed flag
-        /// ComputeQueue uses to decide whether to clear the saved arguments.
+        /// Moves every queued argument set into the shared slot, in order, and registers this
+        /// handler so the merge timer can call ComputeQueue(true) on it later. Runs on the
+        /// dispatcher thread.
+        /// </summary>
+        private void DrainQueueIntoCurrentArgument()
+        {
+            currentArgument.SetHandler(this);
+            while (queue.Any())
+            {
+                ProgramArguments toprocess = queue.Dequeue();
+                currentArgument.Add(toprocess);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the action of toprocess and returns whether the arguments were
+        /// consumed. An action without an entry throws NotSupportedException for the caller to log.
+        /// </summary>
+        private bool DispatchSavedArguments(ProgramArguments toprocess)
+        {
+            Func<ProgramArguments, bool> raise;
+            if (!actionHandlers.TryGetValue(toprocess.Action.Action, out raise))
+                throw new NotSupportedException();
+            return raise(toprocess);
+        }
+
+        /// <summary>
+        /// A JoinMeeting action that carries a meeting key.
+        /// </summary>
+        private static bool IsMeetingKeyJoin(ProgramArguments arguments)
+        {
+            return arguments.Action.Action == ActionParam.ActionType.JoinMeeting
+                && !String.IsNullOrEmpty(arguments.MeetingKey);
+        }
+
+        private Dictionary<ActionParam.ActionType, Func<ProgramArguments, bool>> BuildActionHandlers()
+        {
+            return new Dictionary<ActionParam.ActionType, Func<ProgramArguments, bool>>
+            {
+                // Start and GuestJoinMeeting events return no result and always count as
+                // consumed; every other entry uses the handler's answer.
+                { ActionParam.ActionType.Start, args => { OnStartFromArgs(args); return true; } },
+                { ActionParam.ActionType.NewMeeting, OnCreateNewMeetingFromArgs },
+                { ActionParam.ActionType.EditMeeting, OnEditMeetingFromArgs },
+                { ActionParam.ActionType.JoinMeeting, OnJoinMeetingFromArgs },
+                { ActionParam.ActionType.UploadFiles, OnUploadFilesFromArgs },
+                { ActionParam.ActionType.ViewMeetingNotes, OnViewNotesFromArgs },
+                { ActionParam.ActionType.GuestJoinMeeting, args => { OnGuestJoinMeetingFromArgs(args); return true; } },
+                { ActionParam.ActionType.JoinMeetingRoom, OnJoinMeetingRoomFromArgs },
+                { ActionParam.ActionType.ViewMeetingRoomNotes, args =>
+                    {
+                        logger.Info("protocol handler: ComputeQueue to call OnViewMeetingRoomNotesFromArgs");
+                        return OnViewMeetingRoomNotesFromArgs(args);
+                    } },
+                { ActionParam.ActionType.EditRoom, OnEditRoomFromArgs },
+            };
+        }
+
+        /// <summary>
+        /// For handlable events, the bool from RaiseHandlableEvent is the consumed flag that the
+        /// action table hands back to ComputeQueue to decide whether to clear the saved arguments.
         /// </summary>
         public event EventHandler<Handlable<ProgramArguments>> CreateNewMeetingFromArgs;
         protected virtual bool OnCreateNewMeetingFromArgs(ProgramArguments formattedArguments)
@@ -391,12 +410,7 @@
        
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                currentArgument.SetHandler(this);
-                while (queue.Any())
-                {
-                    ProgramArguments toprocess = queue.Dequeue();
-                    currentArgument.Add(toprocess);
-                }
+                DrainQueueIntoCurrentArgument();
 
                 if (currentArgument.SavedArgsToMerge != null)
                 {
@@ -404,8 +418,7 @@
 
                     try
                     {
-                        if (toprocess.Action.Action == ActionParam.ActionType.JoinMeeting
-                                && !String.IsNullOrEmpty(toprocess.MeetingKey))
+                        if (IsMeetingKeyJoin(toprocess))
                         {
                             currentArgument.SetConsumed();
                         }
